Preparing a decoy folder audits the files in it, but simply opening or listing the folder raises no event through the rule we set. Someone browsing the decoys without touching one leaves nothing to report. We want callers to be able to ask for folder listings to be audited too, off unless requested, and to tell such an event apart from access to a decoy file.

PrepareFolder puts one audit rule for Everyone on the decoy folder, with object inheritance and the inherit-only flag. That combination reaches files and deliberately passes over the folder, and the comment beside it says so. For a folder C:\Decoys holding pass.txt, opening pass.txt matches a rule, while listing C:\Decoys matches nothing set here. Browsing is often the first thing a curious account does, so some installations will want it reported.

I don't want to get there by dropping the inherit-only flag from the existing rule. That would apply the whole of AuditedRights to the folder, when the only question is who lists it, and every present caller would start getting extra events. Folder listings can be noisy, since indexers, scanners and file managers probably all produce them. So this becomes an optional auditListing parameter that defaults to false. The installer calls PrepareFolder with a folder and a service identifier, and that call still compiles and sets the same rules as before.

When the option is on, a second rule for Everyone goes on the folder with only ListDirectory, success only, and no inheritance. It therefore covers the folder itself and neither its files nor its subfolders; the files already have their own rule. Both rules go into the same security object before the single SetAccessControl call, so the folder never sits half configured. One limit belongs in the documentation: calling again with the option off does not remove a listing rule from an earlier call. Removing it silently could take away a rule an administrator set for their own reasons, so I leave it alone and state it.

Once listings arrive, they carry the folder's own path where a decoy access carries a file path, and a caller needs a dependable way to tell them apart. A small IsFolder check compares the reported path with the configured folder, ignoring case and trailing backslashes. Given c:\decoys and C:\Decoys\ it answers true; given C:\Decoys\pass.txt and C:\Decoys it answers false. I trim the backslash explicitly instead of using the platform's path helper, because these are Windows paths whatever system the tests run on. The configured folder has to be a full path, since a relative one would not match what the event reports. The check says only which object was touched, not that the access was a listing, because a rule set by someone else could report other accesses to the same folder.

The sensor side probably needs a follow-up to decide how a listing should be raised, and that still has to be checked. Tests can pin IsFolder directly: differing case, a trailing backslash, a file inside the folder, and a sibling such as C:\Decoys2, which must not match. On Windows, with sufficient privileges, a test should also confirm that the two-argument call leaves no listing rule on a fresh folder, and that switching the option on adds exactly one without inheritance.

@@ -154,8 +154,14 @@
     /// below it. The audit rule is also added to every decoy already
     /// present so that access to it raises 4663.
     /// </summary>
-    [SupportedOSPlatform("windows")]
-    public static void PrepareFolder(string directory, SecurityIdentifier service)
+    /// <param name="directory">The decoy folder, created when absent.</param>
+    /// <param name="service">The account the service runs as.</param>
+    /// <param name="auditListing">
+    /// Also audit listings of the folder itself. Leaving this off does not
+    /// take back a listing rule set by an earlier call.
+    /// </param>
+    [SupportedOSPlatform("windows")]
+    public static void PrepareFolder(string directory, SecurityIdentifier service, bool auditListing = false)
     {
         ArgumentNullException.ThrowIfNull(service);
 
@@ -168,11 +174,17 @@
                                                         InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                                         PropagationFlags.None, AccessControlType.Allow));
         // The audit rule for Everyone is inherit-only and object-inherit. It reaches files created
-        // later but not the folder itself, so listing the folder through the folder's own audit
-        // entry raises no event.
+        // later but not the folder itself, so this rule alone raises no event when the folder is
+        // listed.
         security.AddAuditRule(new FileSystemAuditRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                                                       AuditedRights, InheritanceFlags.ObjectInherit,
                                                       PropagationFlags.InheritOnly, AuditFlags.Success));
+        if (auditListing)
+        {
+            // Without inheritance the rule covers the folder alone. The files have their own rule.
+            security.AddAuditRule(new FileSystemAuditRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                                                          FileSystemRights.ListDirectory, AuditFlags.Success));
+        }
         directoryInfo.SetAccessControl(security);
 
         // Only files directly in the folder get an explicit rule. Subfolders and their contents
@@ -184,6 +196,21 @@
                                                       AuditedRights, AuditFlags.Success));
             existing.SetAccessControl(file);
         }
+    }
+
+    /// <summary>
+    /// Whether a reported path is the decoy folder itself and not a decoy in it.
+    /// </summary>
+    /// <remarks>
+    /// A listing is reported under the folder's own path. The folder must be
+    /// given as a full path; case and trailing backslashes do not matter.
+    /// </remarks>
+    public static bool IsFolder(string path, string directory)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        ArgumentNullException.ThrowIfNull(directory);
+
+        return path.TrimEnd('\\').Equals(directory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
